Every capture re-fits each Y axis of the oscilloscope to the new data, so the centre of each axis jumps from one refresh to the next. That makes successive captures of the same signal hard to compare by eye. The axis layout already contains logic meant to hold each axis near the centre it had before. It never takes effect, because the recorded centres are emptied just before they are read. Operators need an opt-in setting that keeps every Y axis within half a major step of its previous centre across refreshes. With the setting off, today's layout must stay exactly as it is.

RefreshCurves ends with a two-pass layout over every left and right Y axis. Each axis gets fixed major and minor steps and a window of ten steps. After that comes a block marked 变零线, which moves the window one major step at a time until its centre sits within half a step of AvgList[i] (or AvgList2[i] on the right). This is the only code in the method that could keep an axis near where it was. In practice it never runs.

The reason is the ordering. Just before the passes, the method calls MaxAxis.Clear(); AvgList.Clear(); MaxAxis2.Clear(); AvgList2.Clear(). Inside each loop the centre is appended with AvgList.Add at the bottom of the iteration, after the try block. So at iteration i the list holds exactly i entries. Reading AvgList[i] in the first centring condition goes one past the end and throws; AvgList is probably a List<double>, so this is an out-of-range exception. The bare catch swallows it, and the iteration goes on to the minor step and the Add. The result is that each axis keeps whatever window the fixed-step layout gave it, and the centring branches are dead on both sides.

I want to make that centring reachable behind a setting and leave the default path untouched. I will add a public bool field, KeepAxisCentres, defaulting to false. It is declared at the top of the members region with a summary explaining what it does. A field rather than a new control keeps the change inside this file. The toolbar or settings form can flip it later, much as the settings form already writes OscilloscopeFrm.Driver1ID.

I considered two ways to get at the previous centres. The first is to copy AvgList into a separate array before clearing it and read from that copy. The second is to stop clearing AvgList and AvgList2 when the option is on, so that at iteration i entry i still holds last refresh's centre. I prefer the second. The existing comparisons and while loops already read AvgList[i], so the centring bodies and their comments can stay almost as they are. Entries 0 to i−1 will already hold this refresh's values by the time axis i is processed, and nothing reads them during that iteration. MaxAxis and MaxAxis2 are still cleared every time, because nothing compares against an old maximum.

With the lists kept, appending would push the new centres past the old ones, and index i would stop matching axis i for the zoom handler. So at the bottom of each loop I write the centre into a local, Centre. I then overwrite entry i if it exists and append it otherwise. After each loop I drop entries beyond the axis list's count, so the list length always equals the number of axes. That count probably never changes, but the invariant the comment promises should not rest on that. When the option is off the lists start empty, Count equals i at every step, and the code always appends. That matches today exactly, and the trimming loop does nothing.

The two centring conditions on each side gain the guard KeepAxisCentres && i < AvgList.Count (AvgList2 on the right). With the option off, both the if and the else-if are false, and the try block finishes with the window from the fixed-step layout. Today the same block ends by throwing at that same comparison before anything is assigned, so the axis limits, the minor step and the recorded values all come out identical. The only difference is that no exception is thrown and caught any more. With the option on, the index check covers the first refresh: the list grows one entry per iteration, so i < Count is false and no axis is moved. That is right, because there is no earlier centre yet.

Here is a concrete case for left axis 0 with the option on. Suppose the previous refresh left a centre of 0, and AxisChange now gives limits of −40 to 80 for the new data. The range is 120, so the step is 12. Max becomes 12 × floor(80 / 12) = 72 and Min becomes 72 − 120.012 = −48.012, a centre of 11.994. Today the axis stays at −48.012 to 72. Under the new lines the centre is greater than 0, so the window moves down one step to −60.012 to 60, with centre −0.006, and stops there. The overshoot check compares 0.006 with 6 and leaves it in place. The zero line stays in the middle of the axis, and AvgList[0] is overwritten with −0.006 for the next capture.

A second case covers a narrow range. Suppose the previous centre was 4, with window −1 to 9, and the new data fits 3 to 7. The midpoint floor is 5, which is odd, so the window is 1 to 11 with centre 6. The new guard lets the first branch run, and two steps down bring the window back to −1 to 9. Today it would stay at 1 to 11.

There is a trade-off built into keeping centres. If the signal has moved far from the old centre, the window can follow the old centre and leave the new samples partly or fully off-screen. That is what the setting means, and it is the reason the default is off. The loops always terminate: the step is at least 1 whenever the range is finite, since the narrow branch sets 1 and the wide branch divides a range of at least 10 by 10. A NaN centre or NaN limit makes every comparison false. A centre saved from a finite layout is never infinite. Large jumps combined with a step of 1 cost one iteration per unit of distance, which is acceptable for this loop.

Two interactions are worth noting. Axis pairs 0 and 1 get their unit-matched limits before layout, but each axis is then re-centred on its own previous centre. Two same-unit channels that had different centres can therefore end up with different windows. In practice they share the same limits on every refresh, so their centres normally coincide. With one driver, the hidden axes 2 and 3 and axis pair 4 also keep their centres, which does no harm. Since the zoom handler probably works from AvgList too, a centre it changes will carry into the next refresh when the option is on.

Several comments have to change with the code. The comment before the clears now explains that the centres survive only with the setting on. The centring comment now says AvgList[i] is the centre the axis had after the previous refresh rather than a value recorded in this pass. The summary on the new field states the half-step rule. The comment about the code after the catch stays true, because it still runs for every axis in index order.

A test should refresh twice with the setting off and check that AvgList and AvgList2 each have one entry per axis, equal to the centres of the fitted windows, as today. It should then turn the setting on, feed data whose fitted centre lands several steps away, and check three things: each axis centre ends within half a major step of the previous entry, the window width is unchanged, and the first refresh after start-up moves nothing.

@@ -20,6 +20,15 @@
     {
         #region Members/Functions
         /// <summary>
+        /// When true, RefreshCurves keeps each Y axis centred where the previous refresh left it:
+        /// the freshly fitted window is moved by whole major steps until its centre lies within
+        /// half a step of the centre recorded for that axis last time. An axis with no recorded
+        /// centre yet, as on the first refresh, is fitted to the data alone. When false (the
+        /// default) every refresh fits the axes to the new data only.
+        /// </summary>
+        public bool KeepAxisCentres = false;
+
+        /// <summary>
         /// Rebuilds every curve from scratch: clears the pane, resets axis scaling, then adds
         /// channels in pairs, so channel 2k+1 goes on left axis k and channel 2k+2 on right axis k
         /// (YAxisIndex k with IsY2Axis true). Indices 0–3 are always built, 4–7 only when
@@ -463,8 +472,15 @@
 
             // Pass 0 lays out the left axes and pass 1 the right axes, using the same rules with
             // separate lists: AvgList and MaxAxis for the left, AvgList2 and MaxAxis2 for the
-            // right. Each refresh records its centres afresh for the zoom handler.
-            MaxAxis.Clear(); AvgList.Clear(); MaxAxis2.Clear(); AvgList2.Clear();
+            // right. Each refresh records its centres afresh for the zoom handler. With
+            // KeepAxisCentres set, the centres from the previous refresh stay in AvgList and
+            // AvgList2 until each axis overwrites its own entry, so the centring below can read
+            // them; otherwise both lists start empty and no axis is re-centred.
+            MaxAxis.Clear(); MaxAxis2.Clear();
+            if (!KeepAxisCentres)
+            {
+                AvgList.Clear(); AvgList2.Clear();
+            }
             for (int j = 0; j < 2; j++)
             {
                 if (j == 0)
@@ -503,10 +519,15 @@
                                 MyPane.YAxisList[i].Scale.Min = MyPane.YAxisList[i].Scale.Max - MyPane.YAxisList[i].Scale.MajorStep * 10.001;
                             }
                             //变零线       
-                            if ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 > AvgList[i])
+                            // Re-centring runs only with KeepAxisCentres set and only for an axis
+                            // that still has a centre from the previous refresh; the index check
+                            // keeps the first refresh from reading past the end of AvgList.
+                            if (KeepAxisCentres && i < AvgList.Count
+                                && (MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 > AvgList[i])
                             {
                                 // The window moves down one major step at a time until its centre
-                                // is at or below AvgList[i], the recorded centre for this axis.
+                                // is at or below AvgList[i], the centre this axis had after the
+                                // previous refresh.
                                 // The check below moves it back up one step if it ended more than
                                 // half a step below, leaving the centre within half a step of the
                                 // recorded value. With step 2, centre 10 and recorded 5.5, the
@@ -523,7 +544,8 @@
                                     MyPane.YAxisList[i].Scale.Min += MyPane.YAxisList[i].Scale.MajorStep;
                                 }
                             }
-                            else if ((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 < AvgList[i])
+                            else if (KeepAxisCentres && i < AvgList.Count
+                                && (MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2 < AvgList[i])
                             {
                                 // Mirror case: the window climbs one step at a time until its
                                 // centre reaches or passes the recorded centre, then steps back
@@ -547,7 +569,22 @@
                         // stopped partway with the limits it had reached by then.
                         MyPane.YAxisList[i].Scale.MinorStep = MyPane.YAxisList[i].Scale.MajorStep / 2;
                         MaxAxis.Add(MyPane.YAxisList[i].Scale.Max);
-                        AvgList.Add((MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2);
+                        // A centre kept from the previous refresh is overwritten in place so
+                        // index i still matches left axis i; otherwise the centre is appended.
+                        double Centre = (MyPane.YAxisList[i].Scale.Max + MyPane.YAxisList[i].Scale.Min) / 2;
+                        if (i < AvgList.Count)
+                        {
+                            AvgList[i] = Centre;
+                        }
+                        else
+                        {
+                            AvgList.Add(Centre);
+                        }
+                    }
+                    // Drops any centres left over for axes the list no longer has.
+                    while (AvgList.Count > MyPane.YAxisList.Count)
+                    {
+                        AvgList.RemoveAt(AvgList.Count - 1);
                     }
                 }
                 else
@@ -572,7 +609,8 @@
                                 MyPane.Y2AxisList[i].Scale.Min = MyPane.Y2AxisList[i].Scale.Max - MyPane.Y2AxisList[i].Scale.MajorStep * 10.001;
                             }
                             //变零线       
-                            if ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > AvgList2[i])
+                            if (KeepAxisCentres && i < AvgList2.Count
+                                && (MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > AvgList2[i])
                             {
                                 while ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 > AvgList2[i])
                                 {
@@ -586,7 +624,8 @@
                                     MyPane.Y2AxisList[i].Scale.Min += MyPane.Y2AxisList[i].Scale.MajorStep;
                                 }
                             }
-                            else if ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 < AvgList2[i])
+                            else if (KeepAxisCentres && i < AvgList2.Count
+                                && (MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 < AvgList2[i])
                             {
                                 while ((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2 < AvgList2[i])
                                 {
@@ -606,7 +645,19 @@
                         // is recorded in index order even when the try block stopped early.
                         MyPane.Y2AxisList[i].Scale.MinorStep = MyPane.Y2AxisList[i].Scale.MajorStep / 2;
                         MaxAxis2.Add(MyPane.Y2AxisList[i].Scale.Max);
-                        AvgList2.Add((MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2);
+                        double Centre = (MyPane.Y2AxisList[i].Scale.Max + MyPane.Y2AxisList[i].Scale.Min) / 2;
+                        if (i < AvgList2.Count)
+                        {
+                            AvgList2[i] = Centre;
+                        }
+                        else
+                        {
+                            AvgList2.Add(Centre);
+                        }
+                    }
+                    while (AvgList2.Count > MyPane.Y2AxisList.Count)
+                    {
+                        AvgList2.RemoveAt(AvgList2.Count - 1);
                     }
                 }
             }
